The example always runs on the fixed port 5123. Anyone who already has something on that port, or who wants to run two copies of the example at once, has to edit and rebuild it. The example should accept a port as its first command-line argument and keep 5123 as the default. An argument that is not a usable port should produce a clear error instead of a failed connection.

At the moment the port is the constant c_iPort. It is used twice when the form's handle is created. It goes into the loopback IPEndPoint handed to NexusFramework, and it goes into the "-Nexus -port " argument string passed to the launched stand-in. Main takes no arguments and builds the form with its parameterless constructor. Nothing outside the source can move the example to another port, so a clash on 5123 means a rebuild.

I want the port chosen once in Main, passed to the form, and kept in a readonly field, m_iPort. Both uses in OnHandleCreated then read that field. They have to agree: if the endpoint and the "-port" argument ever disagreed, the editor would wait on one port while the game listened on another. An environment variable or a settings file would also work. For a single-purpose example, though, the first command-line argument is the most obvious and needs nothing beyond Main(string[]). I am keeping the parameterless constructor and chaining it to the new one with c_iPort, so any code that still writes new ExampleForm() gets the same behaviour it gets today.

Validation belongs in Main, before any window exists. That way a bad value never reaches the IPEndPoint constructor, which throws for out-of-range ports, and it never reaches the game's command line. A small TryParsePort helper accepts only integers from 1 to IPEndPoint.MaxPort. I reject 0 on purpose. On the editor side it would not name a listening port, and passing "-port 0" to the game would make it bind to an arbitrary port the editor cannot know. When the value is rejected, a MessageBox explains why and Main returns without running the application. The example is a WinForms program, so a console message alone would probably go unnoticed.

Some cases to walk through. With no arguments, iPort stays 5123, the endpoint is 127.0.0.1:5123 and the game gets "-Nexus -port 5123", the same as today. With "6000", the endpoint becomes 127.0.0.1:6000 and the game gets "-Nexus -port 6000", where before it would still have used 5123. With "abc", "0" or "70000", the example shows an error naming the rejected text and exits. Before, such an argument was simply ignored. Only the first argument is read, and any others are ignored as they are now. int.TryParse uses the current culture and tolerates surrounding whitespace and a leading plus sign, which is harmless here.

A test should check that TryParsePort accepts 1 and 65535 and rejects 0, 65536, negative numbers and non-numeric text. It should also check that a form built with a given port sends that same number in the endpoint and in the argument string. The window title, the message handlers and the shutdown path are untouched.

@@ -20,15 +20,36 @@
         /// </summary>
         private static ListBox s_lstMessages = new ListBox();
         private NexusFramework m_Nexus;
+        /// <summary>
+        /// The port the editor connects on and the game stand-in is told to use; c_iPort unless
+        /// the first command-line argument names another.
+        /// </summary>
+        private readonly int m_iPort;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] asArgs)
         {
-            Application.Run(new ExampleForm());
+            int iPort = c_iPort;
+            if (asArgs.Length > 0 && !TryParsePort(asArgs[0], out iPort))
+            {
+                MessageBox.Show("\"" + asArgs[0] + "\" is not a port between 1 and " + IPEndPoint.MaxPort + ".", "Telterex Nexus example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new ExampleForm(iPort));
         }
 
-        public ExampleForm()
+        private static bool TryParsePort(string sText, out int iPort)
         {
+            return int.TryParse(sText, out iPort) && iPort >= 1 && iPort <= IPEndPoint.MaxPort;
+        }
+
+        public ExampleForm() : this(c_iPort)
+        {
+        }
+
+        public ExampleForm(int iPort)
+        {
+            this.m_iPort = iPort;
             this.Text = "Telterex Nexus example";
             s_lstMessages.Dock = DockStyle.Fill;
             this.Controls.Add(s_lstMessages);
@@ -47,10 +68,10 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            this.m_Nexus = new NexusFramework(this, new IPEndPoint(IPAddress.Loopback, c_iPort));
+            this.m_Nexus = new NexusFramework(this, new IPEndPoint(IPAddress.Loopback, this.m_iPort));
             this.m_Nexus.Executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameStandIn.exe");
             this.m_Nexus.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            this.m_Nexus.Arguments = "-Nexus -port " + c_iPort;
+            this.m_Nexus.Arguments = "-Nexus -port " + this.m_iPort;
             this.m_Nexus.ConnectionEstablished += new EventHandler(this.OnConnected);
             this.m_Nexus.Launch();
         }
